Airship movement is tied to frame rate: both the forward step and the avoidance turn are fixed amounts per frame, so airships fly and turn at different speeds on fast and slow machines. Avoidance is also weak. A single thin ray misses obstacles that clip the hull edges. An obstacle dead ahead produces no turn at all. The turn direction is recomputed every frame, so the ship can wobble. Airships also have no speed until their first respawn. Flight should be time-based, avoidance steady and hull-wide, and airships should move from the start.

Today `Moving` does two things each frame. It casts one ray of length 100 along `transform.forward` against the Builds and Airship layers and, on a hit, rotates the ship by at most one degree. After that it calls `transform.Translate(transform.forward * curSpeed, Space.World)`. Neither step involves `Time.deltaTime`. Distance travelled and angle turned per second therefore scale directly with the frame rate.

Here is a concrete example with `speed` at its default of 2 and a random factor of 1, which gives a `curSpeed` of 2. At 30 fps the ship moves 60 units per second and turns at most 30 degrees per second. At 60 fps it moves 120 units per second and turns 60 degrees per second. At 144 fps it becomes a very fast ship. The replay and camera tests only reach into the airship hierarchy, but anything that compares runs on different hardware will see different skies.

The second problem is the starting speed. `curSpeed` is only ever assigned inside `CheckStatus`, in the branch that teleports the ship once it is farther than `hideDistance` from the player. Before that it is a default float, which is 0. An airship placed by the race scenery near the player probably sits still, even when `isMoving` is true, until it first drifts out of range. Since it cannot drift, it stays put until the player moves away. Rolling the random speed once in `Init` fixes this. I pull the roll into a small helper so that `CheckStatus` uses the same expression, `speed * Random.Range(0.5f, 1.5f)`, unchanged.

The third problem is the avoidance itself, and it has several parts. First, the ray is infinitely thin and starts at the pivot. A building that would scrape the side of the hull is never detected. A `Physics.SphereCast` with a radius of roughly half the hull width fixes this. It uses the same ray, distance and layer mask, and it also treats colliders that already overlap the start position the same way the raycast does, by ignoring them, so the ship still does not detect itself. I expose the radius and the detection distance as public fields. The distance defaults to the current 100. The radius default of 5 is a guess that probably needs tuning per model.

Second, when `CheckLeftOrRight` reports neither `Left` nor `Right`, the `default` case of the switch does nothing. The ship then flies straight into whatever is dead ahead, which is exactly the case where turning matters most. In the new version that case reuses the side the ship is already turning to. If it is not turning yet, it picks a random side.

Third, the side is recomputed from scratch every frame. As the ship yaws, the obstacle's bearing changes, and a target near the centre line can flip between left and right from one frame to the next. The ship then oscillates instead of clearing the obstacle. I remember which collider the ship is avoiding. As long as the cast keeps hitting that same collider, the committed side is kept. A different collider gets a fresh decision.

Fourth, the ship stops turning the instant the cast misses. This leaves it skimming the obstacle's edge, where the next frame's cast hits again. A short hold time of half a second, during which the last turn continues after the obstacle leaves the cast, opens a margin. The timer counts down with the frame's delta time, and when it runs out the avoidance state is cleared.

I considered keeping the raycast and only multiplying the rotation and translation by `Time.deltaTime`. That solves the frame-rate part but leaves the dead-ahead hole and the wobble. Those are the more visible flaws, and they all live in the same few lines. Rewriting the avoidance as one function returning a turn sign of 1, -1 or 0 keeps `Moving` short. It also makes the steering decision separate from the motion, which is easier to reason about.

The sign convention stays as it is today. An obstacle on the left, and any mountain, produce a positive rotation about `Vector3.up`. An obstacle on the right produces a negative one. The mountain case still always turns the same way, because mountains are large and the bearing to their pivot says little. It also takes part in the same-collider stickiness, which changes nothing for it since its sign never varies.

For the time base, I want existing tuning to keep its meaning. `speed` is public and may be set on prefabs. Its value of 2 was effectively "units per frame" on whatever machine it was tuned on. I therefore define a reference frame rate of 60 and multiply by `referenceFrameRate * deltaTime`. At exactly 60 fps the new code moves the same 2 units per frame as now. At 30 fps it moves 4 units per frame. Both give 120 units per second. The turn rate becomes a public `turnSpeed` of 60 degrees per second, which matches today's one degree per frame at 60 fps. I update the comment on `speed` to say what it now means.

The existing guard in `Update` that returns when `Time.timeScale` is below 0.01 stays. With time-based motion it is mostly redundant, but it also keeps the raycast and the hold timer from running while paused, so the avoidance state is frozen rather than decayed.

Teleporting in `CheckStatus` puts the ship somewhere completely new with a new heading. Any remembered obstacle, side or hold timer from before the jump would be meaningless and could make the freshly spawned ship start turning for no reason. So the respawn branch clears the avoidance state right after setting `transform.eulerAngles`, and before `SetMovingStatus(true)` and the new speed roll. The order of the other respawn steps and the values they use do not change. The `else` branch that stops movement needs nothing, because a stopped ship returns from `Moving` before any avoidance runs.

The names other code relies on stay. The class, `speed`, and the `Layers` members used in the mask are all kept. The caller that creates airships by type only depends on the component existing. The test that collects `Airship` components and reads their first child is unaffected.

A test should pin down frame-rate independence. Stepping a moving airship with no obstacles for one simulated second at 30 and at 60 fps should give the same displacement within tolerance, namely `curSpeed * 60`. With an obstacle placed directly on the forward axis, the heading must change within the first frames instead of staying constant. With an obstacle whose bearing straddles the centre line, the sign of the accumulated yaw must not flip while the same collider stays in the cast. Finally, a freshly started airship should have a non-zero speed before any respawn has happened.

@@ -10,9 +10,33 @@
 
     #endregion
 
+    //以60帧为基准的每帧移动距离
     public float speed = 2;
 
+    //转向速度（度/秒）
+    public float turnSpeed = 60f;
+
+    //前方探测距离
+    public float detectDistance = 100f;
+
+    //探测半径（大致为飞艇宽度的一半）
+    public float avoidRadius = 5f;
+
     Diraction diraction;
+
+    //速度与转向的基准帧率
+    const float referenceFrameRate = 60f;
+
+    //障碍消失后继续保持转向的时间
+    const float avoidHoldTime = 0.5f;
+
+    //当前避让方向：1 向右，-1 向左，0 不转
+    float avoidTurnSign;
+
+    //当前正在避让的障碍
+    Collider avoidTarget;
+
+    float avoidHoldTimer;
 
 
     //藏起来的距离
@@ -37,6 +61,23 @@
 
     void Init()
     {
+        RandomizeSpeed();
+    }
+
+    //随机本次飞行的速度
+    void RandomizeSpeed()
+    {
+        curSpeed = speed * Random.Range(0.5f, 1.5f);
+    }
+
+    //清除避让状态
+    void ResetAvoidance()
+    {
+        avoidTurnSign = 0;
+
+        avoidTarget = null;
+
+        avoidHoldTimer = 0;
     }
 
     // Update is called once per frame
@@ -62,11 +103,36 @@
             return;
         }
 
-        if (Physics.Raycast(new Ray(transform.position, transform.forward), out RaycastHit raycastHit, 100f, LayerMask.GetMask(nameof(Layers.Builds), nameof(Layers.Airship))))
-        {
+        float deltaTime = Time.deltaTime;
+
+        float turnSign = GetAvoidTurnSign(deltaTime);
+
+        if (turnSign != 0)
+        {
+            transform.Rotate(Vector3.up, turnSign * turnSpeed * deltaTime);
+        }
+
+        transform.Translate(transform.forward * curSpeed * referenceFrameRate * deltaTime, Space.World);
+    }
+
+    //计算避让方向：1 向右，-1 向左，0 不转
+    float GetAvoidTurnSign(float deltaTime)
+    {
+        if (Physics.SphereCast(new Ray(transform.position, transform.forward), avoidRadius, out RaycastHit raycastHit, detectDistance, LayerMask.GetMask(nameof(Layers.Builds), nameof(Layers.Airship))))
+        {
+            avoidHoldTimer = avoidHoldTime;
+
+            //同一个障碍保持原有方向，避免左右摇摆
+            if (raycastHit.collider == avoidTarget && avoidTurnSign != 0)
+            {
+                return avoidTurnSign;
+            }
+
+            avoidTarget = raycastHit.collider;
+
             if (raycastHit.collider.tag == nameof(Tags.Mountain))
             {
-                transform.Rotate(Vector3.up, 1f);
+                avoidTurnSign = 1f;
             }
             else
             {
@@ -78,21 +144,38 @@
                     //左
                     case Diraction.Left:
 
-                        transform.Rotate(Vector3.up, 1);
+                        avoidTurnSign = 1f;
                         break;
                     //右
                     case Diraction.Right:
 
-                        transform.Rotate(Vector3.up, -1);
+                        avoidTurnSign = -1f;
                         break;
+                    //正前方：沿用上次方向，没有则随机
                     default:
 
+                        if (avoidTurnSign == 0)
+                        {
+                            avoidTurnSign = Random.value > 0.5f ? 1f : -1f;
+                        }
                         break;
                 }
             }
-        }
-
-        transform.Translate(transform.forward * curSpeed, Space.World);
+
+            return avoidTurnSign;
+        }
+
+        //障碍消失后继续转一小段时间，拉开距离
+        if (avoidHoldTimer > 0)
+        {
+            avoidHoldTimer -= deltaTime;
+
+            return avoidTurnSign;
+        }
+
+        ResetAvoidance();
+
+        return 0;
     }
 
     //检测状态，是否超出显示范围
@@ -141,11 +224,14 @@
 
                 transform.eulerAngles = Vector3.up * angle;
 
+                //瞬移后旧的避让状态不再有效
+                ResetAvoidance();
+
 
                 SetMovingStatus(true);
 
 
-                curSpeed = speed * Random.Range(0.5f, 1.5f);
+                RandomizeSpeed();
 
             }
             else
